The per-day schedule windows are only as good as the employee profile's schedule dictionary. Any date the profile lacks is skipped: that day gets no window, schedule changes and scales on it are ignored, and looking it up afterwards throws. The loop also assumes the profile's dates arrive in order. A next day stored as Guid.Empty is treated as scheduled when stretching an unscheduled day, even though it resolves to the no-schedule fallback. I want every calendar day in the range to get exactly one window, built in date order. Profile entries, changes and scales should keep their current precedence, and the caller's profile lists should not be modified.

GetSchedulesDictionary builds its day list from whatever the employee's EmployeeProfileSchedulesDto holds. If the employee has a profile, the keys of that profile's Schedule dictionary are the only days that exist for the rest of the method. If no profile is found, a synthetic one is made with one Oids.idSchedules entry per day from startDate, counted with (endDate - startDate).Days + 1. Schedule changes are written into the profile only when ContainsKey succeeds for their date. Scales are written only where the stored value is Guid.Empty. The loop then walks employeeProfileSchedules.Schedule.ToList() in the order the dictionary yields its pairs.

That design has three weaknesses, and all of them come from treating the profile dictionary as the calendar.

The first is gaps. When a profile exists but is missing a date, that date never becomes a key. No window is built for it. A schedule change or scale on that date is silently dropped. Any caller that indexes the result by that date gets a KeyNotFoundException. The automatic in/out code probably does this, since it indexes the returned dictionary by LastRun.Date directly.

Gaps also distort the neighbouring windows. Suppose the profile holds Mar 1 and Mar 3 but not Mar 2, and both are scheduled, changing day at 06:00 with no StartPreviousDay. Mar 1 runs from Mar 1 06:00:00 to Mar 2 05:59:59. Mar 3 starts at Mar 3 06:00:00, which is not before the previous EndOfDay, so nothing is pushed. The whole stretch from Mar 2 06:00 to Mar 3 05:59:59 belongs to no window, and a movement at Mar 2 10:00 is never passed to RecalcMovements.

Now make Mar 1 unscheduled instead. It is followed by a scheduled day, so its EndOfDay is stretched to Mar 3 05:59:59. Because that span is 24 hours or more and there is no previous day, StartOfDay is pulled to Mar 2 06:00:00. The result is a Mar 2 window stored under the Mar 1 key.

The second weakness is ordering. The method's own summary says the loop relies on entries being in date order. previousSchedule and the i + 1 look-ahead only make sense then. Dictionary enumeration order is whatever insertion order the data layer happened to use. Nothing in the method enforces it.

The third is the look-ahead test. It compares the raw nextScheduleId against Oids.idSchedules, but GetSchedule maps Guid.Empty, and any id not in the cached schedules, to the Oids.idSchedules entry. A next day stored as Guid.Empty therefore passes the "scheduled" test and the current day is stretched toward it. When that next day is processed, its resolved IdSchedules equals Oids.idSchedules and it is marked unscheduled.

Here is a concrete case. Suppose the fallback schedule changes day at 06:00. Mar 3 is scheduled and changes day at 08:00, so it ends Mar 4 07:59:59. Mar 4 is unscheduled, and its 06:00 start is pushed to 08:00:00, giving an end of Mar 5 07:59:59. Mar 5 is stored as Guid.Empty. Today the stretch sets Mar 4's end to Mar 5 05:59:59, and Mar 5 then starts at 06:00:00. Judged by the resolved schedule, Mar 5 is unscheduled, so there should be no stretch. Mar 4 should keep Mar 5 07:59:59, and Mar 5 should be pushed to start at 08:00:00.

I fix all three by separating "which schedule id applies on which day" from "build the windows". A private helper produces a SortedDictionary keyed by date. The sorting removes any dependence on insertion order. The helper merges every profile entry for the employee, not just the first. Where two entries hold the same date, the first keeps it, which is exactly what the current FirstOrDefault gives when there is only one. It then adds every calendar day from startDate.Date through endDate.Date that is still missing. After that it applies schedule changes to any date in the calendar, and finally scales to dates still holding Guid.Empty. That is the same precedence the present code uses: profile, then change, then scale.

The filler value for missing days needs care. When the employee has a profile, a missing day gets Guid.Empty. A scale can then claim it, as scales already do for empty profile slots, and otherwise it resolves to the Oids.idSchedules fallback. When the employee has no profile at all, every day gets Oids.idSchedules, as the synthetic profile does now. This matters because scales only ever fill Guid.Empty slots, so employees without a profile keep exactly their current result and scales still never apply to them.

I considered simply sorting employeeProfileSchedules.Schedule and filling gaps in place. I rejected it because the present code mutates the profile DTO that BuildEmployeesDataToWorkResume passes in, which is shared across the whole employee list. Building a separate calendar leaves the caller's lists untouched, and the summary says so.

Next, the loop resolves each day's ScheduleDto once, up front, into a list of date and schedule pairs. The look-ahead reads employeeScheduleList[i + 1].Value directly. That is the same object the next iteration will fill, and the loop never touches HourToChangeDay or StartPreviousDay before reading them. The stretch test becomes nextSchedule.IdSchedules != Oids.idSchedules. That is the same expression that sets EmployeeHasSchedule, so "scheduled" means one thing in both places. As a side effect GetSchedule runs once per day instead of twice for unscheduled days, but that is not the point.

The day range is now counted by calendar date rather than by TimeSpan.Days. BuildEmployeesDataToWorkResume passes midnight of the day before through GetEndDay of the day after. For a Mar 1 to Mar 31 request that is Feb 28 to Apr 1, and the old count of (end - start).Days + 1 also yields 33 entries in a non-leap year, so nothing shifts. The automatic in/out caller passes LastRun.Date to LastRun, and both approaches give a single day.

Only a direct caller passing a start with a time of day sees a difference. Mar 1 10:00 to Mar 3 08:00 used to give the keys Mar 1 10:00 and Mar 2 10:00. It now gives Mar 1, Mar 2 and Mar 3 at midnight, which matches what the task asks for and what the profile keys look like anyway.

Profile entries that fall outside the range are kept, so the calendar can be wider than the range but never narrower. Changes dated outside the calendar are still ignored. ChangedSchedule is still computed from employeeScheduleChanges against the day's key, so it is unaffected. Several changes on the same date still resolve to the last one in list order, and several scales on an empty date to the first one, as today.

The file header and the method summary need updating, because the ordering caveat and the "only dates the profile contains" rule stop being true. The old comments about the synthetic profile and partial days move into the helper in corrected form.

Tests should pin down the following. A profile with a one-day gap now yields a key for the gap, and a scale on that day fills it. A change on a gap day now applies. A profile dictionary built in reverse order produces the same windows as a sorted one. An employee with no profile still ignores scales and gets one Oids.idSchedules day per date. In the Mar 3 to Mar 5 example above, Mar 4 ends at Mar 5 07:59:59 and Mar 5 starts at 08:00:00. And the profile DTO passed in is unchanged after the call.

@@ -3,7 +3,8 @@
  * results for a date range. RecalcData resolves the employee ids, deletes the period's system
  * faults, extra hours and exceptions, and calls BuildEmployeesDataToWorkResume. That method
  * bulk-loads schedules, changes, scales, absences, vacations, movements and work resumes once,
- * then calls GetSchedulesDictionary per employee. GetSchedulesDictionary can also recalculate
+ * then calls GetSchedulesDictionary per employee. GetSchedulesDictionary first lays out one
+ * schedule id for every calendar day of the range, in date order, and can also recalculate
  * movements for each day window. RecalcEmployeeData then walks each day up to today, running
  * ResumeWorkHours and the contingent recalculations.
  */
@@ -19,11 +20,14 @@
 public partial class Core
 {
     /// <summary>
-    /// Resolves a schedule id for every date, then turns each into a ScheduleDto with concrete
-    /// StartOfDay/EndOfDay bounds and entry, exit, fixed and break times. Each day's bounds depend
-    /// on the previous day's result and on the next day's schedule, so the loop relies on the
-    /// entries being in date order. When recalcMovements is set and parameters and movements are
-    /// supplied, the movements inside each day's window are recalculated.
+    /// Resolves a schedule id for every calendar day from startDate's date through endDate's date,
+    /// then turns each into a ScheduleDto with concrete StartOfDay/EndOfDay bounds and entry, exit,
+    /// fixed and break times. Days the employee profile does not cover still get an entry, so the
+    /// returned dictionary has a key for each of those days. Each day's bounds depend on the
+    /// previous day's result and on the next day's schedule, so the days are always processed in
+    /// date order, whatever order the profile entries arrive in. The profile, change and scale
+    /// lists passed in are read but not modified. When recalcMovements is set and parameters and
+    /// movements are supplied, the movements inside each day's window are recalculated.
     /// </summary>
     public Dictionary<DateTime, ScheduleDto> GetSchedulesDictionary(Guid idEmployees, DateTime startDate,
         DateTime endDate, bool recalcMovements,
@@ -47,53 +51,31 @@
             scales = _logic.Datatabase.GetScaleListDto(idEmployeesList, startDate, endDate);
         }
 
-        // An employee without a profile gets one entry per calendar day, all set to
-        // Oids.idSchedules. For example, Mar 1 to Mar 3 gives three entries. TimeSpan.Days drops
-        // any partial day in the range.
-        var employeeProfileSchedules = employeesProfilesSchedules
-                .Where(x => x.IdEmployees == idEmployees).FirstOrDefault() ??
-            new EmployeeProfileSchedulesDto {
-                IdEmployees = idEmployees,
-                Schedule = Enumerable.Range(0, (endDate - startDate).Days + 1)
-                    .ToDictionary(
-                        day => startDate.AddDays(day),
-                        day => Oids.idSchedules)
-            };
-
         var employeeScheduleChanges = scheduleChanges
             .Where(x => x.IdEmployee == idEmployees).ToList();
         var employeeScales = scales
             .Where(x => x.IdEmployees == idEmployees).ToList();
 
-        // A schedule change replaces the profile schedule only on dates the profile already
-        // contains. Changes outside the range are ignored.
-        if (employeeProfileSchedules != null && employeeScheduleChanges is { Count: > 0 }) {
-            foreach (var scheduleChange in employeeScheduleChanges) {
-                if (employeeProfileSchedules.Schedule.ContainsKey(scheduleChange.Date))
-                    employeeProfileSchedules.Schedule[scheduleChange.Date] = scheduleChange.IdScheduleAfter;
-            }
-        }
-
-        // Scales fill only dates whose schedule is still Guid.Empty, so profile entries and
-        // schedule changes take precedence over scales.
-        if (employeeScales != null && employeeProfileSchedules != null && employeeScales.Count > 0)
-            foreach (var item in employeeScales.Where(item =>
-                         employeeProfileSchedules.Schedule.ContainsKey(item.Date) &&
-                         employeeProfileSchedules.Schedule[item.Date] == Guid.Empty))
-                employeeProfileSchedules.Schedule[item.Date] = item.IdSchedules;
+        // One schedule id per calendar day, ordered by date, with profile entries, schedule
+        // changes and scales already applied in that order of precedence.
+        var employeeScheduleCalendar = BuildEmployeeScheduleCalendar(idEmployees, startDate, endDate,
+            employeesProfilesSchedules, employeeScheduleChanges, employeeScales);
 
         var schedulesDictionary = new Dictionary<DateTime, ScheduleDto>();
         ScheduleDto? previousSchedule = null;
         ScheduleDto? schedule = null;
 
-        var employeeScheduleList = employeeProfileSchedules.Schedule.ToList();
+        // Each day's schedule is resolved once, up front, so the look-ahead at the next day below
+        // sees the same schedule that the next iteration works with.
+        var employeeScheduleList = employeeScheduleCalendar
+            .Select(x => new KeyValuePair<DateTime, ScheduleDto?>(x.Key, GetSchedule(x.Value)))
+            .ToList();
         for (var i = 0; i < employeeScheduleList.Count; i++) {
             var currentDateTime = employeeScheduleList[i].Key;
-            var scheduleId = employeeScheduleList[i].Value;
 
             // A day counts as scheduled when its resolved schedule differs from the
             // Oids.idSchedules fallback. IsEmpty is simply the inverse of that flag.
-            schedule = GetSchedule(scheduleId);
+            schedule = employeeScheduleList[i].Value;
             schedule.IdEmployees = idEmployees;
             schedule.Date = currentDateTime;
             schedule.EmployeeHasSchedule = schedule.IdSchedules != Oids.idSchedules;
@@ -157,11 +139,12 @@
                 // before the next day starts. For example, if the next date is Jan 5 with 22:00
                 // and StartPreviousDay set, EndOfDay becomes Jan 4 21:59:59.
                 var nextDateTime = employeeScheduleList[i + 1].Key;
-                var nextScheduleId = employeeScheduleList[i + 1].Value;
-
-                var nextSchedule = GetSchedule(nextScheduleId);
+                var nextSchedule = employeeScheduleList[i + 1].Value;
+
+                // The test uses the resolved schedule, so a next day stored as Guid.Empty or with an
+                // unknown id counts as unscheduled here, exactly as it does when that day is built.
                 if (nextSchedule != null &&
-                    nextScheduleId != Oids.idSchedules) // IdSchedules = 0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af = MD Sem Horário
+                    nextSchedule.IdSchedules != Oids.idSchedules) // IdSchedules = 0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af = MD Sem Horário
                 {
                     schedule.EndOfDay = nextDateTime.Add(nextSchedule.HourToChangeDay.TimeOfDay)
                         .AddDays(nextSchedule.StartPreviousDay ? -1 : 0).AddSeconds(-1);
@@ -303,6 +286,57 @@
     }
 
     /// <summary>
+    /// Lays out one schedule id per day for the employee, ordered by date. Every profile entry of
+    /// the employee is kept, and every calendar day from startDate's date through endDate's date
+    /// is guaranteed an entry. Precedence is profile, then schedule change, then scale: a change
+    /// replaces the schedule on any date of the calendar, and a scale fills only dates whose
+    /// schedule is still Guid.Empty. The lists passed in are not modified.
+    /// </summary>
+    private SortedDictionary<DateTime, Guid> BuildEmployeeScheduleCalendar(Guid idEmployees, DateTime startDate,
+        DateTime endDate, List<EmployeeProfileSchedulesDto> employeesProfilesSchedules,
+        List<ScheduleChangeDto> employeeScheduleChanges, List<ScaleDto> employeeScales)
+    {
+        var calendar = new SortedDictionary<DateTime, Guid>();
+
+        // Several profile entries for the same employee are merged. When two entries hold the
+        // same date, the first one keeps it, which matches taking only the first entry.
+        var employeeProfiles = employeesProfilesSchedules
+            .Where(x => x.IdEmployees == idEmployees).ToList();
+        foreach (var employeeProfile in employeeProfiles) {
+            foreach (var entry in employeeProfile.Schedule) {
+                if (!calendar.ContainsKey(entry.Key))
+                    calendar[entry.Key] = entry.Value;
+            }
+        }
+
+        // Days the profile does not cover are filled in, so each day of the range gets a window.
+        // An employee with a profile gets Guid.Empty on those days, which a scale may still fill
+        // and which otherwise resolves to the Oids.idSchedules schedule. An employee without any
+        // profile gets Oids.idSchedules on every day, so scales never apply to them.
+        // For example, Mar 1 to Mar 3 14:00 gives Mar 1, Mar 2 and Mar 3.
+        var missingDayScheduleId = employeeProfiles.Count > 0 ? Guid.Empty : Oids.idSchedules;
+        for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(1)) {
+            if (!calendar.ContainsKey(date))
+                calendar[date] = missingDayScheduleId;
+        }
+
+        // A schedule change replaces whatever the calendar holds on its date. Changes dated
+        // outside the calendar are ignored. For the same date, the last change in the list wins.
+        foreach (var scheduleChange in employeeScheduleChanges) {
+            if (calendar.ContainsKey(scheduleChange.Date))
+                calendar[scheduleChange.Date] = scheduleChange.IdScheduleAfter;
+        }
+
+        // Scales fill only dates whose schedule is still Guid.Empty, so profile entries and
+        // schedule changes take precedence over scales.
+        foreach (var scale in employeeScales.Where(x =>
+                     calendar.ContainsKey(x.Date) && calendar[x.Date] == Guid.Empty))
+            calendar[scale.Date] = scale.IdSchedules;
+
+        return calendar;
+    }
+
+    /// <summary>
     /// Unscheduled days get an empty break list. Each break's hours are placed within the
     /// schedule's StartOfDay to EndOfDay window, and tolerance bands are derived as for entry and
     /// exit. TsInterval is the gap between the two placed times.
